While a ball AI attacks, it follows a path to the spot where its enemy stood when the target was picked. That path is never updated. An enemy that keeps moving is rarely reached; the ball runs to an empty point and gives up. If the enemy dies during the chase, the ball still runs to where it was. The attack should follow the enemy's current position at a regular, adjustable interval, with a way to turn this off. It should also drop a dead enemy and look for a new target at once.

Right now the attack is a one-shot chase. BallFindTargetState asks the Seeker for one path to the enemy's position at that moment. Its callback stores the path on the BallAI and switches to AttackState. BallAttackState.OnExecuting then re-rolls the funnel modifier and advances pathSub whenever the ball is within 1.5 units of the current waypoint. The doc comment on that method already admits the weakness: the path leads to where the enemy stood and is not refreshed as the enemy moves. Nothing in the attack state ever looks at the enemy again.

Here is a concrete case. The enemy is at (10, 0, 0) when the path is requested, then drifts to (10, 0, 8) over the next few seconds. Under the present lines the ball walks to (10, 0, 0) regardless. When pathSub passes the last waypoint, the pathSub setter picks whatever comes next, and the ball never tracked the enemy at all. Now say the enemy dies halfway through. The attack state does not check enemyBallInput.dataSystem.isDead, so the ball finishes the trip to a dead ball's old position. Only target search performs that check, and only once, on enter.

What I want is for the attack state to ask for a fresh path toward the enemy's current transform position at a fixed interval. The first thing to decide is how to measure that interval. OnExecuting receives a float named heap. It is probably the tick's delta time, but I would rather not build on a guess about a parameter whose meaning the FSM core defines elsewhere. Time.time is already available through UnityEngine, which the file imports. I will store the time of the last request and compare against it. On enter I store Time.time as well. The path that target search just delivered counts as the first request, so the first refresh comes one interval after the attack begins rather than on the very first tick.

The interval becomes a public field on BallAttackState, repathInterval, defaulting to 1 second. It is lower camel case like the BallAI fields the file already touches, such as funnelModifier and pathSub. The state is still constructed with new BallAttackState() and registered exactly as before, so setup code compiles unchanged. A value of zero or less turns refreshing off and restores today's follow-the-first-path behaviour. That is a cheap escape hatch if path requests ever become too costly with many balls. Each BallAI builds its own FSM with its own state instances, so per-state fields behave per ball, just as BallHangOutState's isReadyHangOutPath already does.

The asynchronous callback is the part that needs care. Seeker callbacks can arrive after the state has already been left. That happens when the pathSub setter ends the attack, or when the enemy dies and I switch away. A late callback that writes ballAI.path would then clobber the path of whatever state is running. A plain bool flag reset in OnExit is not enough, because the state can be exited and re-entered before an old request finishes. So I keep an integer version that is bumped in both OnEnter and OnExit. Each request captures the current version, and the callback does nothing unless it still matches. A second flag, isRepathPending, prevents a new request while one is in flight. That matters because starting a new Seeker path probably cancels the pending one, which under load could starve the ball of any result. OnEnter and OnExit clear that flag, so a dropped or stale callback can never leave the state stuck waiting.

Order inside OnExecuting also matters. Advancing pathSub can make its setter switch states when the path ends. If the refresh request came after that advance, it could fire from a state that has just been exited. It would then occupy the Seeker right after the new state issued its own request, for example the hang-out state's request in its OnEnter. So the enemy check and the refresh request come first, and the existing funnel re-roll, waypoint advance and SetJoystickDir stay after them in their current order.

When a refreshed path arrives, it replaces ballAI.path, and I also set pathSub back to 0. The new path starts at the ball's own position, so the old index means nothing on it. A shorter new path could even make vectorPath[pathSub] index past the end. The existing callbacks only assign path, so the path setter probably resets the index already, and then the explicit reset is harmless. Waypoint 0 lies where the ball was when the request went out. It is almost certainly within 1.5 units, so the next tick moves on to waypoint 1 and no visible stall follows. If a path came back with no waypoints, the setter would probably treat index 0 as the end and leave the attack. That seems an acceptable result for an unreachable enemy.

For the dead-enemy case, I reuse the test target search already uses: enemyBallInput.dataSystem.isDead. I add a null check because target search nulls enemyBallInput on its abort branch, and the attack should never dereference it if it somehow arrives that way. When either holds, I clear enemyBallInput, mirroring that abort branch, and switch to FindTargetState, then return so nothing else runs on a state that has been left. Target search then picks again and may itself fall through to hang-out. Returning to target search rather than to hang-out keeps the ball aggressive. Hang-out remains the fallback that target search already chooses when its pick is unusable.

I considered doing the refresh from BallFindTargetState instead, by re-entering it periodically. That would re-roll the target every time, which changes behaviour beyond what is wanted. It would also reset the chase whenever the random pick landed on itself or a dead ball. Keeping the same enemy and refreshing only the path is the narrower change. The funnel re-roll each tick is left alone. Its doc comment already says either setting can apply to paths computed later, and with periodic requests that now genuinely happens. I keep that sentence and replace the one about the path never being refreshed, which becomes false. The file's header comment gains a sentence about the refresh and the dead-enemy exit, since its summary of the attack would otherwise be incomplete.

Back to the example with repathInterval at 1. The enemy starts at (10, 0, 0) and moves toward (10, 0, 8). About one second into the attack a request goes out toward wherever the enemy then stands, say (10, 0, 3), and the ball steers there once it arrives. Each further second brings it closer to the enemy's actual position instead of the starting point. With repathInterval at 0, the condition repathInterval > 0 fails, no request is ever made, and the ball follows its first path as it does today. If the enemy dies at 1.5 seconds, the next tick sees isDead, sets enemyBallInput to null and switches to FindTargetState.

A test should cover several things. No refresh request is made before repathInterval has passed since entering. Exactly one request is in flight at a time. A callback that arrives after OnExit, or after a later OnEnter, leaves ballAI.path untouched. A dead or null enemy switches to FindTargetState on the very next tick without touching the path. And a non-positive interval reproduces the present single-path chase.

@@ -2,9 +2,10 @@
  * Defines the ball AI's states on the shared FSMCore: wandering to a random born position, picking
  * a random live opponent and pathing to it, attacking along that path, and a dead state with no
  * behaviour. Path requests finish asynchronously through Seeker callbacks, which store the path on
- * the BallAI and, for target search, switch to attack. The moving states advance BallAI.pathSub
- * when within 1.5 units of the current waypoint, and that setter chooses the next state once the
- * path ends.
+ * the BallAI and, for target search, switch to attack. While attacking, the path to the enemy is
+ * requested again at a fixed interval, and a dead or missing enemy sends the ball back to target
+ * search. The moving states advance BallAI.pathSub when within 1.5 units of the current waypoint,
+ * and that setter chooses the next state once the path ends.
  */
 using System.Collections.Generic;
 using Pelvevan.Main;
@@ -35,26 +36,88 @@
 
     public class BallAttackState : FSMState
     {
+        /// <summary>
+        /// Seconds between path requests towards the enemy's current position while attacking.
+        /// Zero or less disables refreshing, so the ball keeps the path it entered the state with.
+        /// </summary>
+        public float repathInterval = 1f;
+
+        private float lastRepathTime;
+        private bool isRepathPending;
+        // Bumped on every enter and exit so callbacks from an earlier attack are ignored.
+        private int repathVersion;
+
         public override int GetStateID()
         {
             return (int) BallAIState.AttackState;
         }
 
         /// <summary>
+        /// The path delivered by target search counts as the first request, so the first refresh
+        /// comes one interval after entering.
+        /// </summary>
+        public override void OnEnter(FSMCore core)
+        {
+            base.OnEnter(core);
+            lastRepathTime = Time.time;
+            isRepathPending = false;
+            repathVersion++;
+        }
+
+        /// <summary>
         /// The funnel modifier is re-rolled on or off each tick, so either setting can apply to
-        /// paths the Seeker computes later. The path leads to where the enemy stood when it was
-        /// requested and is not refreshed as the enemy moves.
+        /// paths the Seeker computes later. Every repathInterval seconds a new path to the enemy's
+        /// current position is requested; a dead or missing enemy switches back to target search.
         /// </summary>
         public override void OnExecuting(FSMCore core, float heap)
         {
             base.OnExecuting(core, heap);
             BallAI ballAI = core.userData as BallAI;
+            if (ballAI.enemyBallInput == null || ballAI.enemyBallInput.dataSystem.isDead)
+            {
+                ballAI.enemyBallInput = null;
+                ballAI.fsmCore.SwitchState(BallAIState.FindTargetState.ToInt());
+                return;
+            }
+            // Requested before advancing pathSub, whose setter may leave this state.
+            if (repathInterval > 0f && !isRepathPending && Time.time - lastRepathTime >= repathInterval)
+            {
+                RequestRepath(ballAI);
+            }
             ballAI.funnelModifier.enabled = Random.Range(0, 2) == 0;
             if (Vector3.Distance(ballAI.transform.position, ballAI.path.vectorPath[ballAI.pathSub]) < 1.5f)
             {
                 ballAI.pathSub += 1;
             }
             ballAI.SetJoystickDir();
+        }
+
+        public override void OnExit(FSMCore core)
+        {
+            base.OnExit(core);
+            isRepathPending = false;
+            repathVersion++;
+        }
+
+        /// <summary>
+        /// The new path starts at the ball's own position, so following it restarts at waypoint 0.
+        /// A callback arriving after this attack has ended is ignored.
+        /// </summary>
+        private void RequestRepath(BallAI ballAI)
+        {
+            int version = repathVersion;
+            isRepathPending = true;
+            lastRepathTime = Time.time;
+            ballAI.seeker.StartPath(ballAI.transform.position, ballAI.enemyBallInput.transform.position, (path =>
+            {
+                if (version != repathVersion)
+                {
+                    return;
+                }
+                isRepathPending = false;
+                ballAI.path = path;
+                ballAI.pathSub = 0;
+            } ));
         }
     }
 
